The per-row distance pass costs far more than it should. For every pixel it walks the whole square window, and each cell gets bounds checks and an intensity read. So a row costs width × matrixWidth² cell visits, and every image cell under the window is re-read once for each column whose window covers it. With large windows on large images this step dominates the pipeline, even though zero pixels are usually sparse. The pass should do work in proportion to the zeros actually near each pixel. Its output must stay the same byte for byte: Output or the grey image pixels, same values, same edge behaviour.

Run treats every column on its own. It starts nearest at fullRadius, which is half × 1000. Then it loops y from row − half to row + half and x from column − half to column + half. Any cell outside the image, or any cell whose intensity is not 0, is skipped. For each zero cell left over, it looks up radii at (y − row + half) × matrixWidth + (x − column + half) and keeps the smallest value. The result is scaled by 255 / fullRadius and written either to Output or as three equal bytes to the image.

The cost comes from scanning the full window for every pixel. Two neighbouring columns share all but one column of their windows, yet the inner loops read every shared cell again. In a row of width 1000 with matrixWidth 31, that is 1000 × 31 × 31 = 961,000 visits, each with five comparisons. The image only holds 31 × 1000 = 31,000 distinct cells under those windows. In the usual input only a few of those cells are zero, and those are the only cells that can change nearest.

One obvious shortcut would find, for each window row, the zero horizontally closest to the column and look up only that one. But that assumes radii grows with |dx| inside each table row. The summary only says the table holds distances × 1000, and I would rather not make a rule of that. Another shortcut would stop early once nearest reaches 0. That also depends on what the table holds. I want a scheme that keeps the present result for any radii table, so every zero inside the window must still be looked up. What I remove is the work spent on cells that are not zero.

The plan has two parts. First, I gather the zero columns of each image row the window covers. Those rows are the same for every column of this task's row, so I gather them once per Run. They go in ascending order into one flat array, with a rowStarts array marking where each row's zeros begin and end. A new private method, CollectZeroColumns, builds both. It makes two passes over the rows: the first counts zeros so the flat array can be allocated at its exact size, and the second fills it. This avoids giving each task a matrixWidth × width buffer, which matters if many row tasks run at the same time.

Second, the column loop walks those lists with one cursor per window row. Columns only grow, so a zero that has fallen left of column − half never comes back into the window. Each cursor only moves forward, and across the whole row it passes each zero once. For each row, the inner loop then runs from the cursor while the zero column is at most column + half, looks the zero up in radii, and keeps the minimum. A row's work for a column is the number of zeros in its window plus the amortised cursor steps. For the example above that is about 62,000 intensity reads in total, plus the zeros actually found, instead of 961,000 checked cells.

The bounds checks are now handled ahead of the loop. Rows are clipped once: firstY is max(row − half, 0), and the row count runs up to min(row + half, height − 1), clamped at 0 so that a zero height or an odd row gives an empty window rather than a negative array size. Columns need no clipping. The gathered zeros are all in 0 to width − 1, so the x < 0 and x ≥ width tests disappear by construction. The old comment about cells outside the image becomes a comment on the row clipping, and it stays true.

The radii index is rewritten so the row part is computed once per window row. The original index is (y − row + half) × matrixWidth + (x − column + half). With y = firstY + i, I precompute (firstY + i − row + half) × matrixWidth + half − column and add the zero's column. Algebraically this is the same expression, so an even matrixWidth, where half does not give a centred window, still indexes exactly as before. I keep fullRadius and the division unchanged. When matrixWidth is below 2, fullRadius is 0 and the division still throws as it does today for any row with columns. Behaviour there does not change.

Run needs Math.Max, Math.Min and Array.Copy. The cursors start as a copy of the first rowCount entries of rowStarts. That means a using System directive at the top of the file. Nothing else outside Run changes. The setters, the writing of the value to Output or to ImagePixels, and the fields all stay as they are. A pipeline caller builds one task per row, sets AsImage to true and passes both distMapBytes and the image pixels. It keeps getting exactly the bytes it gets now. I also add a sentence to the class summary saying the work now follows the zeros in the window, since the summary is where a reader looks to judge the cost.

Here is a small case to check the equivalence: width 5, height 1, matrixWidth 3, row 0, intensities 255, 0, 255, 255, 255, and radii whose middle row reads 1000, 0, 1000. So half is 1 and fullRadius is 1000. Today, column 0 finds the zero at x = 1 and reads radii[1 × 3 + 2] = radii[5] = 1000, giving 255. Column 1 reads radii[4] = 0, giving 0. Column 2 reads radii[3] = 1000, giving 255. Columns 3 and 4 find no zero and give 255.

In the new code for the same case, firstY is 0 and the row count is min(1, 0) − 0 + 1 = 1. rowStarts is 0, 1 and the zero list is just 1. For column 0 the window spans −1 to 1 and radiiRow is 1 × 3 + 1 − 0 = 4, so the zero reads radii[5], as before. At column 3 the left edge is 2, so the cursor passes the zero at 1 and nothing is looked up, giving 255 again. All five bytes match.

There are edge cases to watch. A window row with no zeros has equal start and end marks, and both loops skip it at once. A row that is entirely zeros degrades to roughly the old cost, but never beyond it, because every visited cell is a zero that the old code would also have looked up. Rows at the top and bottom of the image get a shorter row count instead of skipped iterations. If stride is wider than width, padding bytes are never read, because the gathering loop stops at width, just as the old x ≥ width test did.

The tests should compare the new Run against the old brute-force rule on random sparse and dense masks. They should cover several matrixWidth values, including an even one, rows at the top, middle and bottom edges, a stride larger than width, and a radii table that is not monotone. This shows that no assumption about the table slipped in. The tests should check both the Output path and the AsImage path, including that the three image bytes are equal. One more case should pin down that matrixWidth 1 still throws on division, so the degenerate input keeps its present behaviour.

@@ -1,3 +1,4 @@
+using System;
 using App.Pipeline;
 
 namespace ImageFilters
@@ -7,6 +8,8 @@
 	/// window centred on it, looked up in Radii (distances × 1000, MatrixWidth cells a side) and
 	/// capped at the radius. The distance is scaled so the full radius gives 255, and written as
 	/// one byte to Output, or with AsImage as a grey pixel to ImagePixels.
+	/// The zero pixels of the rows under the window are gathered once per row, so the work per
+	/// pixel follows the number of zeros in its window rather than the window's area.
 	/// </summary>
 	internal sealed class RowDistanceTask : IRunnable
 	{
@@ -87,19 +90,33 @@
 		{
 			int half = matrixWidth / 2;
 			int fullRadius = half * 1000;
+			// Rows outside the image are left out of the window.
+			int firstY = Math.Max(row - half, 0);
+			int rowCount = Math.Max(Math.Min(row + half, height - 1) - firstY + 1, 0);
+			int[] rowStarts;
+			int[] zeroColumns = CollectZeroColumns(firstY, rowCount, out rowStarts);
+			// Index in zeroColumns of the first zero of each row not yet left behind by the window.
+			int[] cursors = new int[rowCount];
+			Array.Copy(rowStarts, cursors, rowCount);
 			for (int column = 0; column < width; column++)
 			{
 				int nearest = fullRadius;
-				for (int y = row - half; y <= row + half; y++)
+				int left = column - half;
+				int right = column + half;
+				for (int i = 0; i < rowCount; i++)
 				{
-					for (int x = column - half; x <= column + half; x++)
+					int end = rowStarts[i + 1];
+					int k = cursors[i];
+					// Columns only grow, so a zero left of the window never enters it again.
+					while (k < end && zeroColumns[k] < left)
 					{
-						// Cells outside the image are skipped.
-						if (y < 0 || y >= height || x < 0 || x >= width || intensities[y * stride + x] != 0)
-						{
-							continue;
-						}
-						int distance = radii[(y - row + half) * matrixWidth + (x - column + half)];
+						k++;
+					}
+					cursors[i] = k;
+					int radiiRow = (firstY + i - row + half) * matrixWidth + half - column;
+					for (; k < end && zeroColumns[k] <= right; k++)
+					{
+						int distance = radii[radiiRow + zeroColumns[k]];
 						if (distance < nearest)
 						{
 							nearest = distance;
@@ -120,5 +137,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the columns of intensity 0 in the rowCount image rows from firstY on, row after row
+		/// in ascending order. The zeros of row i lie between rowStarts[i] and rowStarts[i + 1].
+		/// </summary>
+		private int[] CollectZeroColumns(int firstY, int rowCount, out int[] rowStarts)
+		{
+			rowStarts = new int[rowCount + 1];
+			for (int i = 0; i < rowCount; i++)
+			{
+				int start = (firstY + i) * stride;
+				int count = 0;
+				for (int x = 0; x < width; x++)
+				{
+					if (intensities[start + x] == 0)
+					{
+						count++;
+					}
+				}
+				rowStarts[i + 1] = rowStarts[i] + count;
+			}
+			int[] zeroColumns = new int[rowStarts[rowCount]];
+			for (int i = 0; i < rowCount; i++)
+			{
+				int start = (firstY + i) * stride;
+				int next = rowStarts[i];
+				for (int x = 0; x < width; x++)
+				{
+					if (intensities[start + x] == 0)
+					{
+						zeroColumns[next++] = x;
+					}
+				}
+			}
+			return zeroColumns;
+		}
 	}
 }
